The audio-record settings panel writes every change straight into the activity as soon as the user toggles it. Once someone has flipped "Hide participant names", start-with-slide, minimising or the countdown, nothing brings back the values the panel opened with; they have to remember and re-enter each one. The view model should offer a revert action that puts all audio-record settings back to what they were when the panel first loaded. The revert should be logged and reported to the activity once, and be available only when something actually differs.

Today the view model has one job: mirror the stored settings of an `AudioRecordActivity` and push changes back. `HideParticipantNames` writes `IsNamesHidden` into the activity on every set. The other settings that `Refresh` loads are `StartWithSlide`, `CanMinimizeWindow`, `CanCountDown`, `TimeSelectedIndex` and `CountDownTime`, and their setters probably behave the same way in the base view model. No copy of the original values is kept anywhere. As soon as a user changes something, the previous state is gone.

The panel is built by constructing the view model and then calling `Refresh` once. That first `Refresh` is the natural moment to remember what the activity looked like, so I take a snapshot there. I read it straight from the activity: `IsNamesHidden`, `StartWithSlide`, `CanMinimize`, `CanCountDown` and `CountDown`. A `_hasLoadedSettings` flag makes sure only the first call records it. That matters because the revert itself reloads through `Refresh`, and a later reload must not overwrite the baseline. I take the snapshot in `Refresh` rather than the constructor. The constructor never casts `ActivityBase` today, and I don't want construction to start failing for a panel that is never refreshed.

The file already imports the MvvmLight command namespace without using it, so a `RelayCommand` is the obvious way to expose the action to the view. Binding a button to it belongs to the view, not here. The command's can-execute compares the activity's current values against the snapshot. To keep the button state current, the constructor subscribes to the view model's own `PropertyChanged` and raises `RaiseCanExecuteChanged`. The subscription comes after `ActivityBase` and `Activity` are assigned, so those assignments don't trigger it. Before the first `Refresh` the check returns false.

I considered reverting by assigning the view properties one by one with `IsRefresh` false. That would fire the per-property logging and `NotifyActivityChanged` once per setting; `HideParticipantNames` would log "Checked"/"Unchecked" just like a user click. It would also mean redoing the seconds-to-minutes conversion by hand. Instead, the revert writes the snapshot values straight into the activity and calls `Refresh`. `Refresh` already sets `IsRefresh` around its assignments and already contains the countdown conversion. Then a single "Reverted audio record settings" line is logged and one `ActivityUpdateAction.Refresh` notification is sent. This relies on `StartWithSlide`, `CanMinimize`, `CanCountDown` and `CountDown` being settable on the activity, which is probably so for this settings class. I still have to check it. I also treat `CountDown` as an integer number of seconds, which fits the `% 60` and `/ 60` arithmetic in `Refresh`.

For the countdown, take a panel that opens with a stored `CountDown` of 120. The first `Refresh` shows index 1 and value 2, and the snapshot records 120. Suppose the user switches to 45 seconds, so the activity probably now holds 45. Today that 120 is unrecoverable. With the revert, 120 is written back, and `Refresh` again produces index 1 and 2 because 120 is at least 60 and divides by 60.

For the names setting, say it opened as false and the user checks it. The setter writes true into the activity and logs "Checked". The revert writes false back. `Refresh` then sets `HideParticipantNames` to false with `IsRefresh` true, so no "Unchecked" line and no extra notification come from the setter. Only the single revert log and notification appear.

There are a few edge cases. If the snapshot had countdown disabled, `Refresh` skips the countdown block and leaves `TimeSelectedIndex` and `CountDownTime` as they were. That is harmless because `CanCountDown` is false, and the stored seconds are still restored exactly. Calling revert when nothing differs returns early, so a stray invocation doesn't log or notify. `Refresh` raises can-execute once at its end. Property-change events during `Refresh` also call the check mid-load, which only reads values and is safe.

Callers that construct the view model and call `Refresh` are unaffected. Nothing public changes shape except the new command property, and `Refresh` still loads exactly what it loaded before. The header comment gets a sentence on the snapshot and the revert so it stays accurate.

A test should cover three things. First, the can-execute is false right after the first `Refresh` and becomes true once any of the five stored values changes. Second, reverting restores all five values and triggers exactly one `NotifyActivityChanged`. Third, a second `Refresh` does not move the baseline. The 120-to-45 case with its index and value pair before and after is a good concrete check.

@@ -2,7 +2,8 @@
  * Backs the settings panel of an audio-record activity, writing the hide-names choice straight
  * into the underlying AudioRecordActivity. Refresh copies the stored settings into the view
  * properties while IsRefresh is true, so the HideParticipantNames setter skips its logging and the
- * Refresh notification for changes it did not make.
+ * Refresh notification for changes it did not make. The first Refresh also remembers the settings
+ * it loaded, so the revert command can write them back into the activity and reload the view.
  */
 using CalvoDor2.Controls.Helpers;
 using CalvoDor2.Core.DTO.Activities;
@@ -40,18 +41,40 @@
             }
         }
 
+        // Settings as they were when the panel first loaded them.
+        private bool _hasLoadedSettings;
+        private bool _loadedHideNames;
+        private bool _loadedStartWithSlide;
+        private bool _loadedCanMinimize;
+        private bool _loadedCanCountDown;
+        private int _loadedCountDown;
+
+        public RelayCommand RevertSettingsCommand { get; }
+
         #endregion
 
         public AudioRecordUserControlViewModel(Core.Model.Activity activity)
         {
             ActivityBase = activity.ActivityBase;
             Activity = activity;
+            RevertSettingsCommand = new RelayCommand(RevertSettings, HasChangesSinceLoad);
+            PropertyChanged += (sender, args) => RevertSettingsCommand.RaiseCanExecuteChanged();
         }
 
         internal void Refresh()
         {
             IsRefresh = true;
             var activity = (AudioRecordActivity)ActivityBase;
+            if (!_hasLoadedSettings)
+            {
+                _loadedHideNames = activity.IsNamesHidden;
+                _loadedStartWithSlide = activity.StartWithSlide;
+                _loadedCanMinimize = activity.CanMinimize;
+                _loadedCanCountDown = activity.CanCountDown;
+                _loadedCountDown = activity.CountDown;
+                _hasLoadedSettings = true;
+            }
+
             HideParticipantNames = activity.IsNamesHidden;
             StartWithSlide = activity.StartWithSlide;
             CanMinimizeWindow = activity.CanMinimize;
@@ -77,6 +100,43 @@
             }
 
             IsRefresh = false;
+            RevertSettingsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasChangesSinceLoad()
+        {
+            if (!_hasLoadedSettings)
+            {
+                return false;
+            }
+
+            var activity = (AudioRecordActivity)ActivityBase;
+            return activity.IsNamesHidden != _loadedHideNames
+                || activity.StartWithSlide != _loadedStartWithSlide
+                || activity.CanMinimize != _loadedCanMinimize
+                || activity.CanCountDown != _loadedCanCountDown
+                || activity.CountDown != _loadedCountDown;
+        }
+
+        private void RevertSettings()
+        {
+            if (!HasChangesSinceLoad())
+            {
+                return;
+            }
+
+            var activity = (AudioRecordActivity)ActivityBase;
+            activity.IsNamesHidden = _loadedHideNames;
+            activity.StartWithSlide = _loadedStartWithSlide;
+            activity.CanMinimize = _loadedCanMinimize;
+            activity.CanCountDown = _loadedCanCountDown;
+            activity.CountDown = _loadedCountDown;
+
+            // Reload the view from the restored settings without per-setting logging.
+            Refresh();
+
+            LogService.LogInfo("Reverted audio record settings");
+            Activity.NotifyActivityChanged(ActivityUpdateAction.Refresh);
         }
     }
 }
